Four of the scanner exceptions lose their details when they are serialized: the open mode, the unsupported tag, the failed command with its driver, and the name of the driver that is not initialized. After a round trip, for example across AppDomains, Message shows the bare template with its placeholders, so the receiver cannot tell which tag or driver was involved. These details should survive, so that Message reads the same on both sides and can still be localized by the receiver. Data serialized without the details must keep loading as it does today, and exceptions built from plain text must serialize exactly as now.

The weakness is written down in the code itself. The comment above the fields of PixCantOpenFileException says that they are not written by GetObjectData, that m_CustomMessage is false after a serialization round trip, and that Message then returns the template as it stands. The comment in PixDriverRunException says the same of its driver name and command id. PixNotSupportedTagException and PixDriverNotInitializedException hold the same kind of fields, only without a comment to admit it.

The direct cause is in the serialization constructors. In all four classes that constructor passes info and context to the base and has an empty body. The readonly fields therefore keep their defaults, and m_CustomMessage, the flag that tells Message to fill in the template, comes back as false. Nothing fails loudly. The receiver simply gets a sentence with a placeholder where the useful word should be.

That matters because the lost word is the diagnosis. The pipe process code, for instance, throws PixDriverNotInitializedException with the name of its source driver, and elsewhere it traces the Message of a stored exception. If such an exception has crossed a serialization boundary first, a log that shows a placeholder instead of the driver does not help anybody.

Take a PixDriverNotInitializedException created with the driver name "Unit7". Before serialization Message is the template with Unit7 in its slot. Under the present lines the rebuilt object has a null m_DriverName and a false m_CustomMessage, so Message shows the template with {0} still in it. Under the new lines GetObjectData stores true under CustomMessage and Unit7 under DriverName, the constructor reads both back, and Message contains Unit7 again.

The other example is an exception that never had such details, say a PixNotSupportedTagException made from the plain text "bad tag". Its m_CustomMessage is false, so the new override adds nothing of its own and goes straight to the base. The constructor finds no CustomMessage key and leaves the fields at their defaults. The text comes back as it does now, and the serialized values are the same as today.

The tempting shortcut is to serialize the finished sentence in place of the template. I decide against it because it fixes the language at the moment of serialization. The exceptions localize their message when it is read, and the receiver may well use another language than the sender. Keeping the template and its arguments apart preserves that, and it leaves the text that the base class already stores untouched.

Another way is to move the template arguments into PixException and let it do the formatting for everyone. It would save some repetition, but it would also reshape constructors and probably alter what is traced while an exception is being created. That is a larger change of behaviour than this problem calls for. Giving each of the four classes its own GetObjectData override keeps the knowledge of a field beside the field, which is also how the base class treats its error code and driver description.

Data that already exists needs care. A payload produced before these keys existed has no CustomMessage entry, and the Get methods of SerializationInfo throw on a missing name. If the constructors read the keys blindly, an exception that loads today would turn into a SerializationException. So they ask first whether the key is there, and without it they behave exactly as they do now, placeholder included, since the detail was never stored.

SerializationInfo has no public test for the presence of a name, but it can be enumerated. One small helper on PixException walks the entries and compares names, and all four constructors share it. I prefer that to catching SerializationException, which would also hide a payload that is really damaged. The walk covers a handful of entries and happens only when an exception is rebuilt, so its cost is of no interest. The helper is internal, so the public surface does not grow.

CustomMessage serves as the marker for the whole group. When it is present the detail keys are written with it, so the constructor may read them without further questions, and a group that is only half there fails with the usual SerializationException instead of producing a half-filled sentence. In the opposite direction, a reader that does not know the new keys looks values up by name and ignores the extra ones.

The open mode, tag id and command id are stored as values of their own types and read back with GetValue and a cast. I take them to be enums, which are always serializable, but that has to be checked. Storing their text instead would leave the constructor with a string to parse back into a typed field. The driver name is a plain string and may be null; it is stored and read like the existing DriverDescription, so a null stays null.

The names must not collide with what the base stores, because SerializationInfo refuses to add the same name twice. The base class here uses ErrCode and DriverDescription, and Exception has its own set, which includes Message and Data. CustomMessage, OpenMode, TagId, CommandId and DriverName are clear of both. A class elsewhere that derives from one of these four and writes one of the same names would clash; that is improbable, but a quick search should settle it.

PixDriverRunException deserves a second look because its declaration names ISerializable again. The interface method then maps to the public GetObjectData that the class has, and an override satisfies that mapping, so a formatter reaches the new method. Each override checks info for null and calls the base at the end, in the same order as the base class does for its own two fields. The two comments that describe the loss become false and have to say the opposite, and the two uncommented field groups should get a matching line.

A test should send each of the four exceptions, created with its details, through a formatter and compare Message before and after, including the inner-exception form of PixDriverRunException. It should also read GetMessage with another locale on the rebuilt object, to pin down that the template and not the sentence has travelled. Two more cases guard compatibility: an exception made from plain text adds no CustomMessage entry, and a SerializationInfo without the new keys still constructs and gives the template as it does today.

@@ -160,6 +160,23 @@
 
             m_ErrCode = information.GetInt32("ErrCode");
             m_DriverDescription = information.GetString("DriverDescription");
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under the key. Data written before the key was
+        /// introduced lacks it, and the Get methods of SerializationInfo throw on a missing key.
+        /// </summary>
+        /// <param name="information">The serialized data.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True if the key is present.</returns>
+        internal static bool HasSerializedValue(SerializationInfo information, string key)
+        {
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == key)
+                    return true;
+            }
+            return false;
         }
 
         private void Trace()
@@ -302,8 +319,9 @@
     public class PixCantOpenFileException : PixException
     {
         /// <summary>
-        /// These fields are not written by GetObjectData. After a serialization round trip
-        /// m_CustomMessage is false, and Message returns the template as it stands.
+        /// Both fields are written by GetObjectData when the exception was created with an open
+        /// mode. They have to survive a serialization round trip, because Message fills the
+        /// template from them.
         /// </summary>
         private readonly OpenFileMode m_OpenMode;
         private readonly bool m_CustomMessage;
@@ -351,9 +369,39 @@
         {
         }
 
+        /// <summary>
+        /// Restores the open mode if the data carries it. Without it Message returns the
+        /// template as it stands.
+        /// </summary>
         protected PixCantOpenFileException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (HasSerializedValue(info, "CustomMessage"))
+            {
+                this.m_OpenMode = (OpenFileMode)info.GetValue("OpenMode", typeof(OpenFileMode));
+                this.m_CustomMessage = info.GetBoolean("CustomMessage");
+            }
+        }
+
+        /// <summary>
+        /// Adds the open mode before the base data. An exception created without one adds
+        /// nothing.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (this.m_CustomMessage)
+            {
+                info.AddValue("CustomMessage", this.m_CustomMessage);
+                info.AddValue("OpenMode", this.m_OpenMode);
+            }
+
+            base.GetObjectData(info, context);
         }
 
         /// <summary>
@@ -572,6 +620,10 @@
     [Serializable]
     public class PixNotSupportedTagException : PixException
     {
+        /// <summary>
+        /// Written by GetObjectData when the exception was created with a tag id, so Message
+        /// names the same tag after a serialization round trip.
+        /// </summary>
         private readonly TagId m_TagId;
         private readonly bool m_CustomMessage;
 
@@ -624,9 +676,38 @@
             }
         }
 
+        /// <summary>
+        /// Restores the tag id if the data carries it. Without it Message returns the template
+        /// as it stands.
+        /// </summary>
         protected PixNotSupportedTagException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (HasSerializedValue(info, "CustomMessage"))
+            {
+                this.m_TagId = (TagId)info.GetValue("TagId", typeof(TagId));
+                this.m_CustomMessage = info.GetBoolean("CustomMessage");
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag id before the base data. An exception created without one adds nothing.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (this.m_CustomMessage)
+            {
+                info.AddValue("CustomMessage", this.m_CustomMessage);
+                info.AddValue("TagId", this.m_TagId);
+            }
+
+            base.GetObjectData(info, context);
         }
 
         /// <summary>
@@ -656,8 +737,9 @@
     public class PixDriverRunException : PixException, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Like the other custom fields, these are lost on serialization and Message falls back to
-        /// the template.
+        /// Written by GetObjectData when the exception was created with a driver name and a
+        /// command id, so Message names the same driver and command after a serialization round
+        /// trip.
         /// </summary>
         private readonly string m_DriverName;
         private readonly CommandId m_CommandId;
@@ -735,9 +817,41 @@
         {
         }
 
+        /// <summary>
+        /// Restores the driver name and the command id if the data carries them. Without them
+        /// Message returns the template as it stands.
+        /// </summary>
         protected PixDriverRunException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (HasSerializedValue(info, "CustomMessage"))
+            {
+                this.m_DriverName = info.GetString("DriverName");
+                this.m_CommandId = (CommandId)info.GetValue("CommandId", typeof(CommandId));
+                this.m_CustomMessage = info.GetBoolean("CustomMessage");
+            }
+        }
+
+        /// <summary>
+        /// Adds the driver name and the command id before the base data. An exception created
+        /// without them adds nothing.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (this.m_CustomMessage)
+            {
+                info.AddValue("CustomMessage", this.m_CustomMessage);
+                info.AddValue("DriverName", this.m_DriverName);
+                info.AddValue("CommandId", this.m_CommandId);
+            }
+
+            base.GetObjectData(info, context);
         }
 
         /// <summary>
@@ -765,6 +879,10 @@
     [Serializable]
     public class PixDriverNotInitializedException : PixException
     {
+        /// <summary>
+        /// Written by GetObjectData when the exception was created with a driver name, so Message
+        /// names the same driver after a serialization round trip.
+        /// </summary>
         private readonly string m_DriverName;
         private readonly bool m_CustomMessage;
 
@@ -802,9 +920,39 @@
         {
         }
 
+        /// <summary>
+        /// Restores the driver name if the data carries it. Without it Message returns the
+        /// template as it stands.
+        /// </summary>
         protected PixDriverNotInitializedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (HasSerializedValue(info, "CustomMessage"))
+            {
+                this.m_DriverName = info.GetString("DriverName");
+                this.m_CustomMessage = info.GetBoolean("CustomMessage");
+            }
+        }
+
+        /// <summary>
+        /// Adds the driver name before the base data. An exception created without one adds
+        /// nothing.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (this.m_CustomMessage)
+            {
+                info.AddValue("CustomMessage", this.m_CustomMessage);
+                info.AddValue("DriverName", this.m_DriverName);
+            }
+
+            base.GetObjectData(info, context);
         }
 
         /// <summary>
